Loading equipment repeats the same rules in several places. The six basic materials are spelled out twice, once when the weight cell is read and once when deciding whether an item can be made in batch. If the two lists drift apart, items silently lose their batch flag. The rule for reading preconditions, addition words and addition skills is also written out three times. We want each rule to live in one place, so that the material set or the list format can be changed safely. Every loaded item must come out exactly as it does today.

The loading code carries two pieces of knowledge that it states more than once. The first is the set of basic materials: 金属, 木材, 布料, 皮革, 药材 and 食物. The second is how a cell holding a list is read: split on '|', drop entries that are blank after trimming, keep the rest. Neither rule is wrong today. The trouble is that nothing ties the copies together, so a change to one of them can leave the others behind without any sign.

The materials are the more serious case. The weight section assigns six dictionary entries by hand from weights[0] to weights[5]. Further down, the batch check builds a fresh list of the same six names and turns batch off when a production material is not among them. The two lists are not even in the same order: the weights go 金属, 木材, 布料, 皮革, 药材, 食物, while the batch list goes 金属, 木材, 药材, 食物, 布料, 皮革. Order is irrelevant for a membership test, but it makes the copies harder to compare by eye.

Suppose somebody adds a seventh material to the weights and forgets the batch list. Any item with a positive share of it then has an unknown key among its production materials, so batch becomes false. No exception is raised and no message is written. The loot code branches on that flag, so the mistake would probably surface as odd loot, a long way from its cause.

The list cells are a milder version of the same problem. Preconditions, addition words and addition skills each get their own split and their own loop with the same Trim comparison, differing only in the column and the target list. The target lists are created empty in the object initializer and filled much later, so a reader has to connect two distant spots to learn what a field contains.

My plan is to keep the material names in a single ordered array, materialKeys, and let both the weight section and the batch check use it. The order is that of the weight column, because that is the only place where position carries meaning. I document this at the array, since reordering it would reassign weights to the wrong materials. The array is private and readonly, so nothing outside the class comes to depend on it.

For the weights, one loop over materialKeys reads weights[j], stores it under the matching name and adds it to weightTotal. This does the work of the six assignments and of the loop that gathers the keys and sums. The separate listMaterials copy loses its purpose, because the share loop can walk materialKeys directly. That array has the same order in which the names are inserted into dictWeights today, so shares are still worked out in the same sequence.

I keep dictWeights rather than switching to a parallel array of integers. The share expression looks a weight up by material name, and leaving it untouched means its cast, division and truncation cannot shift by accident. A total of zero also reaches the same division as before, followed by the same test for a share above zero. Reworking that arithmetic would only add risk to a change that is meant to leave results alone.

An example with the weight cell 2|1|0|0|0|1 and a budget of 65 shows this. Under the present code weightTotal is 4, so 金属 gets 32, 木材 gets 16, 食物 gets 16 and the other three get 0. With the loop, j = 0 gives 金属 its 2, j = 1 gives 木材 its 1, j = 5 gives 食物 its 1, and the total is again 4. The shares are 32, 16 and 16 as before.

The edges of that cell hold as well. A cell with fewer than six numbers still fails with an index error when the missing position is read, and numbers past the sixth are still ignored. The loop length now comes from the array, so a seventh material would also require a seventh number in every weight cell. I consider that the right outcome: the data and the code have to agree, and an immediate failure is easier to trace than a flag that quietly flips.

The batch check becomes a lookup with Array.IndexOf against materialKeys. It gives -1 for an unknown name, just as the list lookup does, so the condition keeps its form. An item made from 金属 and 木材 keeps batch true; one whose production materials also include some key outside the six gets false and leaves the loop at that point. A side benefit is that a list is no longer allocated for every production material of every row, though I would not make the change for that alone.

For the list cells I add a small private helper, SplitEntries, which returns a new list of the non-blank entries. Given a cell of "a| |b", the present loops add "a" and "b" and skip the middle entry, and the helper returns the same two in the same order. An entry such as " a" keeps its leading space in both versions, because Trim is used only for the comparison. A blank cell still yields an empty list, never null, which matters to anything that enumerates those fields.

With the helper available, the three fields can be filled in the object initializer beside the other columns. The cells are therefore read earlier in each row, before the weights are parsed. For a well-formed file this has no effect, as nothing between the two points uses these lists. The one difference arises when a row is broken in two ways at once, where a different failure may come first; the load fails in either case, so I accept that.

I considered the existing helper that turns the research and production cells into dictionaries, but it yields names with counts, whereas these three fields are plain ordered lists. I also considered splitting the whole row loop into separate steps for stats, costs and prices. That would be much larger, would touch formulas that are stated only once, and would make it harder to confirm that no item changes. Limiting the work to the duplicated rules keeps it easy to review.

A test should pin the outcome rather than the structure. One row with weights 2|1|0|0|0|1 can check the three shares and that materials with zero weight get none. A pair of rows, one using only the six basic materials and one with an extra production material, can check both values of batch. A row with a blank entry in each list column can check that the entry is dropped and order is kept. Comparing every loaded item before and after on the real data file would be the strongest check, because identical output is the whole promise here.

@@ -153,9 +153,9 @@
 					rare = Util.C2Int(list[EquipmentHelper.GetPropIndex("基础稀有度")], false, -1),
 					dictInventRes = Util.String2DictInt(list[EquipmentHelper.GetPropIndex("研究材料")]),
 					dictProduceRes = Util.String2DictInt(list[EquipmentHelper.GetPropIndex("制造材料")]),
-					listAdditionWords = new List<string>(),
-					listAdditionSkills = new List<string>(),
-					listPreConditions = new List<string>()
+					listAdditionWords = EquipmentHelper.SplitEntries(list[EquipmentHelper.GetPropIndex("附加词缀")]),
+					listAdditionSkills = EquipmentHelper.SplitEntries(list[EquipmentHelper.GetPropIndex("附加技能")]),
+					listPreConditions = EquipmentHelper.SplitEntries(list[EquipmentHelper.GetPropIndex("前置条件")])
 				};
 				float rate = equipmentData.rate;
 				// levelReal adds rarity above 1 to the wear level: levelNeed 10 with rare 2 gives
@@ -167,23 +167,17 @@
 				resBudget = (int)(resBudget * equipmentData.rate);
 				string strWeights = list[EquipmentHelper.GetPropIndex("金木布皮药食")];
 				Dictionary<string, int> dictWeights = new Dictionary<string, int>();
-				// The weight cell must hold six '|'-separated numbers in the fixed order of the
-				// keys below.
+				// The weight cell must hold one '|'-separated number per material, in the order of
+				// materialKeys.
 				string[] weights = strWeights.Split(new char[]
 				{
 					'|'
 				});
-				dictWeights["金属"] = Util.C2Int(weights[0], false, -1);
-				dictWeights["木材"] = Util.C2Int(weights[1], false, -1);
-				dictWeights["布料"] = Util.C2Int(weights[2], false, -1);
-				dictWeights["皮革"] = Util.C2Int(weights[3], false, -1);
-				dictWeights["药材"] = Util.C2Int(weights[4], false, -1);
-				dictWeights["食物"] = Util.C2Int(weights[5], false, -1);
 				int weightTotal = 0;
-				List<string> listMaterials = new List<string>();
-				foreach (string material in dictWeights.Keys)
-				{
-					listMaterials.Add(material);
+				for (int j = 0; j < EquipmentHelper.materialKeys.Length; j++)
+				{
+					string material = EquipmentHelper.materialKeys[j];
+					dictWeights[material] = Util.C2Int(weights[j], false, -1);
 					weightTotal += dictWeights[material];
 				}
 				// Each key gets its weight's share of the budget, truncated: weights 2|1|0|0|0|1
@@ -191,7 +185,7 @@
 				// share overwrites any count parsed from the material columns. The research count
 				// is the share × min(5, 2 + levelNeed / 5), so ×4 at levelNeed 10 and ×5 from
 				// levelNeed 15.
-				foreach (string material in listMaterials)
+				foreach (string material in EquipmentHelper.materialKeys)
 				{
 					int share = (int)((float)dictWeights[material] / weightTotal * resBudget);
 					if (share > 0)
@@ -244,62 +238,16 @@
 					equipmentData.price *= 4;
 				}
 				equipmentData.sellTime = (int)(rate * equipmentData.levelReal * 160f);
-				// Preconditions, addition words and addition skills are '|'-separated lists; blank
-				// or whitespace-only entries are dropped.
-				string[] preConditions = list[EquipmentHelper.GetPropIndex("前置条件")].Split(new char[]
-				{
-					'|'
-				});
-				for (int j = 0; j < preConditions.Length; j++)
-				{
-					string entry = preConditions[j];
-					if (entry.Trim() != "")
-					{
-						equipmentData.listPreConditions.Add(entry);
-					}
-				}
 				// batch starts true and turns false as soon as any production material lies
-				// outside the six weight keys, including entries from the material column itself.
+				// outside materialKeys, including entries from the material column itself.
 				foreach (string resId in equipmentData.dictProduceRes.Keys)
 				{
-					if (new List<string>
-					{
-						"金属",
-						"木材",
-						"药材",
-						"食物",
-						"布料",
-						"皮革"
-					}.IndexOf(resId) == -1)
+					if (Array.IndexOf(EquipmentHelper.materialKeys, resId) == -1)
 					{
 						equipmentData.batch = false;
 						break;
 					}
 				}
-				string[] additionWords = list[EquipmentHelper.GetPropIndex("附加词缀")].Split(new char[]
-				{
-					'|'
-				});
-				for (int l = 0; l < additionWords.Length; l++)
-				{
-					string entry = additionWords[l];
-					if (entry.Trim() != "")
-					{
-						equipmentData.listAdditionWords.Add(entry);
-					}
-				}
-				string[] additionSkills = list[EquipmentHelper.GetPropIndex("附加技能")].Split(new char[]
-				{
-					'|'
-				});
-				for (int m = 0; m < additionSkills.Length; m++)
-				{
-					string entry = additionSkills[m];
-					if (entry.Trim() != "")
-					{
-						equipmentData.listAdditionSkills.Add(entry);
-					}
-				}
 				// Material cost is added after the rarity multiplier, so rarity does not scale it;
 				// each production material's ResHelper price is multiplied by its count.
 				int materialPrice = 0;
@@ -343,6 +291,27 @@
 		return EquipmentHelper.data[0].IndexOf(strProp.Trim());
 	}
 
+	/// <summary>
+	/// Reads a '|'-separated list cell in file order. Blank or whitespace-only entries are dropped;
+	/// the others are kept as written, without trimming.
+	/// </summary>
+	private static List<string> SplitEntries(string cell)
+	{
+		List<string> list = new List<string>();
+		string[] entries = cell.Split(new char[]
+		{
+			'|'
+		});
+		foreach (string entry in entries)
+		{
+			if (entry.Trim() != "")
+			{
+				list.Add(entry);
+			}
+		}
+		return list;
+	}
+
 	public static List<string> GetAllDictDataKeys()
 	{
 		List<string> list = new List<string>();
@@ -375,6 +344,20 @@
 			EquipmentHelper.StoreType.grocery,
 			"杂货"
 		}
+	};
+
+	/// <summary>
+	/// The basic materials, in the order of the numbers in the 金木布皮药食 column. Load reads the
+	/// weights by this order, and only items made purely from these materials keep batch.
+	/// </summary>
+	private static readonly string[] materialKeys = new string[]
+	{
+		"金属",
+		"木材",
+		"布料",
+		"皮革",
+		"药材",
+		"食物"
 	};
 
 	private static Dictionary<string, EquipmentHelper.EquipmentData> dictData = new Dictionary<string, EquipmentHelper.EquipmentData>();
